Logging in to a company today takes both the database name and its path on disk. Scripts and tools usually know only the company's database name, so they must first list the companies on the server, find the matching entry and pass its path. Provide a way to log in by database name alone on the server this class already resolves, matching the name without regard to case. When no company by that name exists, end the process with exit code 1, as login failures already do. Before exiting, print the names that are available.

The class resolves one server name in its static constructor and stores it in `s_ServerName`. `GetCompanyList` returns the `DatabaseInfo` entries for that server. The two-argument constructor logs in with a database name and a path. Any failure, thrown or reported as false, ends the process through `System.Environment.Exit(1)`. Dispose logs out.

What is missing is a link between the list and the login. The program already makes the same pairing by hand: it calls `GetCompanyList` and then constructs a login from `dbinfo.DbName` and `dbinfo.DbPath`. Anyone who knows only a name has to repeat that loop. The main entry point takes both name and path on its command line for the same reason. The path is redundant information the server already has.

I will add a public static factory, `FromDatabaseName(string dbName)`. It calls `GetCompanyList`, walks the entries and compares `DbName` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match it returns `new CompanyLogin(info.DbName, info.DbPath)`. I pass the server's own spelling of the name rather than the caller's, so the login sees exactly what the directory reported. Because this delegates to the existing two-argument constructor, every failure path of the login itself behaves as before. A thrown exception or a false result still exits with code 1, and a false result prints the same message.

I use a static factory rather than a third constructor for two reasons. A one-string constructor would sit uncomfortably next to the existing overloads, whose parameter meanings are already easy to confuse; the three-argument one even shadows `s_ServerName` with a parameter. A constructor also cannot return a different instance after doing a lookup. I write a plain loop and add no `System.Linq` import, which keeps to the style of the file.

When nothing matches, the factory prints "Can't find company DB {0} on server {1}." with the requested name and `s_ServerName`. If the list is non-empty, it also prints "Available company DBs:" followed by each `DbName` indented by two spaces. It then calls `System.Environment.Exit(1)`, which is consistent with how the class treats a login it cannot open. The compiler does not know that `Exit` never returns, so a `return null;` follows it. That line is never reached at runtime. I guard against `GetCompanyList` returning null, because I am not certain the directory never does. A null list is treated like an empty one: the not-found message, no listing, exit 1.

Edge cases follow from those choices. If two databases differ only in case, the first one in list order wins. The directory probably never contains such a pair. An empty or null `dbName` simply fails to match any real name and ends in the not-found path. The factory uses the static `s_ServerName`, so it always targets the same server as `GetCompanyList` and the two-argument constructor. It does not use a caller-supplied server like the three-argument overload. I extend the documentation on `s_ServerName`, the class summary and the file header to say this. That way the comments still describe every entry point and exit path.

For an example, suppose the server lists one entry with `DbName` "Acme" and some path P. Today a caller holding only "acme" has nothing to call without first looping over `GetCompanyList`. With the factory, `FromDatabaseName("acme")` finds "Acme", constructs a login with ("Acme", P) and returns the instance for use in a `using` block. `FromDatabaseName("Beta")` against the same list prints the not-found line naming "Beta" and the server, then "Available company DBs:", then "  Acme", and exits with code 1.

A test should pin down the case-insensitive match by logging in with a name in a different case from the one the list reports. It should also check that the returned instance disposes cleanly. The not-found path ends the process, so it is best checked from a separate process by asserting exit code 1 and the console lines. Existing callers are untouched: both constructors and `GetCompanyList` keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a login to one company database through the process-wide CompanyContext
  * singleton. The server name is resolved once from the data path in the static constructor.
- * Callers use GetCompanyList to find databases on that server, construct a CompanyLogin to log in,
+ * Callers use GetCompanyList to find databases on that server, construct a CompanyLogin to log in
+ * (or call FromDatabaseName to log in by database name alone, with the path taken from that list),
  * and call Dispose to log out. The instance holds no connection of its own, only the disposed
  * flag.
  */
@@ -18,14 +19,15 @@
 {
     /// <summary>
     /// Logs in through the shared CompanyContext on construction. Any login failure ends the whole
-    /// process with exit code 1. Dispose logs out.
+    /// process with exit code 1. FromDatabaseName also ends the process with exit code 1 when the
+    /// named database is not on the server. Dispose logs out.
     /// </summary>
     public class CompanyLogin : IDisposable
     {
         private bool disposedValue;
         /// <summary>
-        /// Set by the static constructor before any member runs, so GetCompanyList and the
-        /// two-argument constructor use the same server.
+        /// Set by the static constructor before any member runs, so GetCompanyList,
+        /// FromDatabaseName and the two-argument constructor use the same server.
         /// </summary>
         private static readonly string s_ServerName;
 
@@ -65,6 +67,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Logs in to the company whose database name matches dbName on the resolved server, so a
+        /// caller does not need to know the database path. The match ignores case and the first
+        /// match in list order wins. If no database on the server has that name, the names that do
+        /// exist are written to the console and the process ends with exit code 1.
+        /// </summary>
+        public static CompanyLogin FromDatabaseName(string dbName)
+        {
+            List<DatabaseInfo> databases = GetCompanyList();
+            if (databases != null)
+            {
+                foreach (DatabaseInfo info in databases)
+                {
+                    if (string.Equals(info.DbName, dbName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new CompanyLogin(info.DbName, info.DbPath);
+                    }
+                }
+            }
+            Console.WriteLine("Can't find company DB {0} on server {1}.", dbName, s_ServerName);
+            if (databases != null && databases.Count > 0)
+            {
+                Console.WriteLine("Available company DBs:");
+                foreach (DatabaseInfo info in databases)
+                {
+                    Console.WriteLine("  {0}", info.DbName);
+                }
+            }
+            System.Environment.Exit(1);
+            return null;
+        }
 
         /// <summary>
         /// The parameter named s_ServerName hides the static field, so this overload logs in to the
